The table-qualified column names for CfgMenuAction, such as CFGMENUACTIONIDFULL, are worked out once, when the class is first initialized. They keep whatever table name was known then. If the DAC is not reachable at that moment, the class fails to initialize and stays broken. If the table name changes later, the qualified names disagree with CLASSNAME, and SQL that combines them is wrong.

Every FULL name should always match the table name that CLASSNAME gives at the time it is read, and an early read should not spoil later ones. The names and their text format must stay as they are.

The ten FULL members are `public static readonly String` fields, each initialized with `CLASSNAME + "." +` the matching column constant. The comment above the first one says what this means: unlike CLASSNAME, they are computed only once, when the class is first initialized, and the DAC must already be reachable by then. So the class offers two views of the same table name, one read afresh and one frozen. Nothing in a caller's code shows which of the two it is using.

The first problem is the failure mode. A field initializer that throws makes the type initializer fail, and .NET wraps the exception in a TypeInitializationException. The runtime does not run the initializer again, so each later access to a static field of the class throws the same exception until the application domain ends. One read of ACTIONNAMEFULL before the DAC is ready is therefore enough to lose all ten names for good, even if the DAC becomes available a moment later. The runtime is also free to choose when it runs the initializers of a class without a static constructor, so the exact moment is hard to predict from the calling code.

The second problem is disagreement. TrtMainForm builds a LEFT JOIN in which the table comes from CLASSNAME and the ON condition uses CFGMENUACTIONIDFULL. Suppose the table name is "CfgMenuAction" at initialization and the DAC later reports "dbo.CfgMenuAction". Under the present lines the join names dbo.CfgMenuAction, while the condition still says "CfgMenuAction.CfgMenuActionID". With the new lines the condition reads "dbo.CfgMenuAction.CfgMenuActionID", which has the same prefix as the joined table. Whether the table name really changes within one process today is something I still have to check, but these fields should not depend on it staying fixed.

The early read makes a second example. Say TITLEFULL is read while the DAC is unavailable, and read again once it is registered with the table name "CfgMenuAction". At present both reads end in a TypeInitializationException. After the change, the first read throws whatever CLASSNAME itself throws, without the wrapper, and the second read returns "CfgMenuAction.Title". The failure then belongs to the one read that came too early.

I will turn each FULL field into a static read-only property whose getter returns the same concatenation. The expression stays the same, so for an unchanged table name the resulting text is the same as well. Only the time of evaluation moves, from class initialization to each read. The column constants stay `const`, because FindByField calls in the DAC base class pass them directly and they have no link to the table name.

I considered wrapping each name in Lazy<String>. That would delay the first lookup, but it would still freeze the table name after the first successful read, so the mismatch with CLASSNAME would remain. By default Lazy also caches an exception thrown by its factory, which would bring the permanent failure back. A static constructor that checks for the DAC would not help either, since it still runs only once. Plain properties remove the stored copy altogether, and that copy is the cause of both problems.

Source compatibility holds: an expression that reads CFGMENUACTIONIDFULL compiles against a property just as it does against a field. A static readonly field could not be assigned from outside or passed by ref, so no valid caller loses anything there. Binary compatibility does not hold, because the compiler emits a field load for one and a getter call for the other. Assemblies that read these names, such as the one containing TrtMainForm, have to be rebuilt together with this one. Code that looks the names up as fields through reflection would also stop finding them; I do not expect any, but a search should confirm it.

Each read now costs one evaluation of CLASSNAME and one string concatenation. For names used to assemble SQL text this is probably negligible next to running the query. Two separate reads could still differ if the table name changes exactly between them, but that window is tiny compared with a value frozen for the life of the process. The comment above CFGMENUACTIONIDFULL becomes false with this change, so it has to describe evaluation on every read and say that the DAC must be available at that point.

A test should check that each of the ten names equals CLASSNAME, a dot and its column constant, since a wrong constant in one getter would be easy to miss. If the test setup allows registering a different DAC, it should also read CFGMENUACTIONIDFULL before and after the switch and expect the new prefix. A further case should read a FULL name with no DAC available, then make the DAC available and expect the second read to succeed.

@@ -27,38 +27,69 @@
 
         public const String CFGMENUACTIONID = "CfgMenuActionID";
         /// <summary>
-        /// Unlike CLASSNAME, each FULL field is computed only once, when this class is first
-        /// initialized, e.g. "&lt;table&gt;.CfgMenuActionID". It keeps the table name known at that
-        /// moment, so the DAC must already be reachable by then.
+        /// Like CLASSNAME, each FULL property is computed on every read, e.g.
+        /// "&lt;table&gt;.CfgMenuActionID". It always carries the table name that CLASSNAME returns
+        /// at that moment, so the DAC has to be available whenever a FULL property is read. A read
+        /// that fails because the DAC is missing does not affect later reads.
         /// </summary>
-        public static readonly String CFGMENUACTIONIDFULL = CLASSNAME + "." + CFGMENUACTIONID;
+        public static String CFGMENUACTIONIDFULL
+        {
+            get { return CLASSNAME + "." + CFGMENUACTIONID; }
+        }
 
         public const String ACTIONNAME = "ActionName";
-        public static readonly String ACTIONNAMEFULL = CLASSNAME + "." + ACTIONNAME;
+        public static String ACTIONNAMEFULL
+        {
+            get { return CLASSNAME + "." + ACTIONNAME; }
+        }
 
         public const String PARAMETER = "Parameter";
-        public static readonly String PARAMETERFULL = CLASSNAME + "." + PARAMETER;
+        public static String PARAMETERFULL
+        {
+            get { return CLASSNAME + "." + PARAMETER; }
+        }
 
         public const String TITLE = "Title";
-        public static readonly String TITLEFULL = CLASSNAME + "." + TITLE;
+        public static String TITLEFULL
+        {
+            get { return CLASSNAME + "." + TITLE; }
+        }
 
         public const String PICTURE = "Picture";
-        public static readonly String PICTUREFULL = CLASSNAME + "." + PICTURE;
+        public static String PICTUREFULL
+        {
+            get { return CLASSNAME + "." + PICTURE; }
+        }
 
         public const String OBJECTISDELETED = "ObjectIsDeleted";
-        public static readonly String OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
+        public static String OBJECTISDELETEDFULL
+        {
+            get { return CLASSNAME + "." + OBJECTISDELETED; }
+        }
 
         public const String OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
-        public static readonly String OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+        public static String OBJECTCREATEDDATETIMEFULL
+        {
+            get { return CLASSNAME + "." + OBJECTCREATEDDATETIME; }
+        }
 
         public const String OBJECTCREATEDUSERID = "ObjectCreatedUserID";
-        public static readonly String OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+        public static String OBJECTCREATEDUSERIDFULL
+        {
+            get { return CLASSNAME + "." + OBJECTCREATEDUSERID; }
+        }
 
         public const String OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
-        public static readonly String OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+        public static String OBJECTCHANGEDDATETIMEFULL
+        {
+            get { return CLASSNAME + "." + OBJECTCHANGEDDATETIME; }
+        }
 
         public const String OBJECTCHANGEDUSERID = "ObjectChangedUserID";
-        public static readonly String OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+        public static String OBJECTCHANGEDUSERIDFULL
+        {
+            get { return CLASSNAME + "." + OBJECTCHANGEDUSERID; }
+        }
 
         public const String CFGGROUPCFGMENUACTIONLSTOBJ = "CfgGroupCfgMenuActionLstObj";
 
